When the app configuration has a feature key whose value is an empty array, the feature ends up with a list that is not null but has nothing in it. Readers are told to check for null before using a list, so such a feature passes the check and then fails as soon as its first entry is read. A feature configured with an empty array should look exactly like one whose key is absent: null once the JSON has been read. This must hold for every feature key. Lists with entries, and configurations built directly in code, must stay as they are.

The contract stated at the top of this class is short: a key missing from the JSON leaves its field null, so readers must check before using a list. It covers one way for a feature to be absent and says nothing about the other, a key that is present with an empty array. Json.NET binds that to a real `List<ConfigItem>` with a count of zero, and nothing in the class reacts to it afterwards.

That matters because of how the lists are read. The navigation code compares fields such as `pdf` and `blog2` with null and takes a button caption from `[0].configItem`, and the banner address comes from `config.banner[0].configValue`. For those readers, not null means that there is a first entry, and an empty list breaks that promise.

Take a configuration containing `"App Web Embed": []`. Today `blog2` comes out as a list with `Count` 0. A test of `config.blog2 == null` is false, so a reader that trusts it goes on to `blog2[0]` and gets an `ArgumentOutOfRangeException`. With the change, the same JSON leaves `blog2` null, the test is true, and the feature is treated as not configured. Now take `"Subscription Coupons"` with a single entry: `subscriptionCoupons` is a list with `Count` 1 today, and afterwards it is the same list object with the same entry.

I could make every reader check the count as well as null, but that spreads one rule over many places, and each new button would have to remember it. The class that maps the JSON already defines what null means for a feature, so it is the right place to settle what an empty array means. Readers that follow the documented check then become correct without being touched.

Within the class, the natural moment is just after Json.NET has filled the fields. A void method marked `[OnDeserialized]` that takes a `StreamingContext` is called by the library at that point, and it may be private, so the public surface does not grow. The attribute and the context type live in `System.Runtime.Serialization`, which needs a using directive. Turning the public fields into properties with normalising setters would also work, but it changes the shape of every member, and it would alter configurations assembled by hand, which I want to leave alone.

`DropEmptyLists` assigns each field through a small helper, `NullIfEmpty`, which returns the list when its count is above zero and null otherwise. Because it uses `list?.Count > 0`, a field that is already null compares as false and stays null, so absent keys need no separate branch. Nothing is copied: a populated list goes back into its field as the same instance, with its order intact.

The method names every field explicitly. A loop over the fields by reflection would be shorter and would pick up new ones without help, but it gives up compile-time checking of the names, and this is probably a mobile app, where reflection over members is something to be careful with when builds are trimmed. The price is that a new key needs a second line. I accept that and say so in the comment that already tells maintainers how to spell a new key, since that is where someone extending the class will be looking.

The other comments have to follow the behaviour. The header should give an empty array as a second reason for a null field, and the note on stream and resource keys, which says that a list may hold several entries in JSON order, should add that it is null rather than empty when it has none. The spelling of the JSON keys does not change, so existing configuration files are read with the same names as before.

Two edges are worth stating. The callback runs only when Json.NET deserialises or populates an instance, so a `SystemConfig` created in code with `pushpay = new List<ConfigItem>()` keeps its empty list. An array whose only element is null still has a count of one and is kept; that is malformed data rather than an unconfigured feature, and I would not hide it here. The one visible risk is a reader that enumerates a list with no null check and happens to work on an empty array today. It would already fail on a missing key, but it is worth a search for such readers.

A test should deserialise a configuration in which every key holds an empty array and assert that each public field is null; walking the fields by reflection is fine there, and it would catch a field that someone forgets to name in `DropEmptyLists`. A second test should pin that a key with two entries keeps both in order, and a third that an absent key still gives null.

@@ -2,11 +2,12 @@
  * Maps the app configuration JSON, where each feature is a key naming a list of ConfigItem
  * entries, onto one field per key. The attribute string, not the field name, picks the JSON key,
  * so a field can be renamed freely but changing a string changes what is read. A key missing from
- * the JSON leaves its field null, so readers must check before using a list. PdfButtons repeats
- * the six PDF keys and must be kept in step.
+ * the JSON, or one with an empty array, leaves its field null, so readers must check before using
+ * a list. PdfButtons repeats the six PDF keys and must be kept in step.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace Utilities
 {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Stream and resource keys also bind to lists; each list may hold several ConfigItem
-        /// entries, in the order of the JSON array.
+        /// entries, in the order of the JSON array, and is null rather than empty when it has none.
         /// </summary>
         [JsonProperty(PropertyName = "YouTube Live Stream")]
         public List<ConfigItem> stream;
@@ -84,7 +85,7 @@
         /// The fields blog2 to blog4 read two App Web Embed keys and a form embed key, while later
         /// embeds use webN fields whose keys end in digits. 'App Web Embed Two' spells its number
         /// out, unlike 'App Web Embed 3' onward, so any new key must copy the exact spelling the
-        /// JSON uses.
+        /// JSON uses, and any new field needs its own line in DropEmptyLists.
         /// </summary>
         [JsonProperty(PropertyName = "App Web Embed")]
         public List<ConfigItem> blog2;
@@ -169,6 +170,64 @@
 
         [JsonProperty(PropertyName = "Subscription Coupons")]
         public List<ConfigItem> subscriptionCoupons;
+
+        /// <summary>
+        /// Runs after the JSON is read, so that an empty array looks the same as a missing key.
+        /// </summary>
+        [OnDeserialized]
+        private void DropEmptyLists(StreamingContext context)
+        {
+            facebook = NullIfEmpty(facebook);
+            pushpay = NullIfEmpty(pushpay);
+            external = NullIfEmpty(external);
+            external2 = NullIfEmpty(external2);
+            external3 = NullIfEmpty(external3);
+            pdf = NullIfEmpty(pdf);
+            pdf2 = NullIfEmpty(pdf2);
+            pdf3 = NullIfEmpty(pdf3);
+            pdf4 = NullIfEmpty(pdf4);
+            pdf5 = NullIfEmpty(pdf5);
+            pdf6 = NullIfEmpty(pdf6);
+            banner = NullIfEmpty(banner);
+            stream = NullIfEmpty(stream);
+            resource = NullIfEmpty(resource);
+            resource2 = NullIfEmpty(resource2);
+            resource3 = NullIfEmpty(resource3);
+            locator = NullIfEmpty(locator);
+            norsania = NullIfEmpty(norsania);
+            coupons = NullIfEmpty(coupons);
+            blog = NullIfEmpty(blog);
+            blog2 = NullIfEmpty(blog2);
+            blog3 = NullIfEmpty(blog3);
+            blog4 = NullIfEmpty(blog4);
+            web3 = NullIfEmpty(web3);
+            web4 = NullIfEmpty(web4);
+            web5 = NullIfEmpty(web5);
+            web6 = NullIfEmpty(web6);
+            web7 = NullIfEmpty(web7);
+            web8 = NullIfEmpty(web8);
+            web9 = NullIfEmpty(web9);
+            web10 = NullIfEmpty(web10);
+            web11 = NullIfEmpty(web11);
+            web12 = NullIfEmpty(web12);
+            web13 = NullIfEmpty(web13);
+            web14 = NullIfEmpty(web14);
+            web15 = NullIfEmpty(web15);
+            web16 = NullIfEmpty(web16);
+            contactUs = NullIfEmpty(contactUs);
+            shoppingList = NullIfEmpty(shoppingList);
+            returnToMasterChannel = NullIfEmpty(returnToMasterChannel);
+            facebookPage = NullIfEmpty(facebookPage);
+            norsaniaFormone = NullIfEmpty(norsaniaFormone);
+            norsaniaFormtwo = NullIfEmpty(norsaniaFormtwo);
+            norsaniaFormembed = NullIfEmpty(norsaniaFormembed);
+            customlivestream = NullIfEmpty(customlivestream);
+            audiostream1 = NullIfEmpty(audiostream1);
+            audiostream2 = NullIfEmpty(audiostream2);
+            subscriptionCoupons = NullIfEmpty(subscriptionCoupons);
+        }
+
+        private static List<ConfigItem> NullIfEmpty(List<ConfigItem> list) => list?.Count > 0 ? list : null;
     }
 
     /// <summary>
